The march speedup block tells its listeners the march direction through DirectionEvent on every reload, and every queue change causes a reload. A listener that wants to react once, when a march turns round, gets the same direction again and again and has to remember the last value itself.

Let listeners subscribe to DirectionChangedEvent, raised with the new direction only when it differs from the one at the previous load. The first load of a march, or the first after it went missing or the block was cleaned, must not count as a change. DirectionEvent must keep behaving as it does now.

The block reloads its march on every queue change, and at the end of each successful load it raises DirectionEvent with data.Direction. The comment above that call says so openly: the event fires on every reload, not only when the direction changes. That suits a listener that simply repaints itself from the current value. It does not suit one that wants to do something once, such as play a transition when the march starts heading home.

The cause is that the block keeps nothing about the direction between loads. UpdateData overwrites _queueData with the fresh march and passes the direction straight on, so by the time anyone is notified the earlier value is no longer held here. Any listener that cares about the difference has to keep its own copy and its own notion of a first call. The block is the better owner of that knowledge, because it alone knows when a load fails and when it is being cleaned.

Making DirectionEvent itself quieter would be the shortest route, but it would break what subscribers get today. MarchSpeedupPanel attaches a handler to DirectionEvent, and it probably relies on being called on the first load and perhaps on later ones too. So I leave that event with the same condition, the same argument and the same place after Description is set, and offer a second one, DirectionChangedEvent, beside it. It uses the same ParameterHandler<MarchDirection> type, so one handler method can serve either event.

The bindable ProgressIsReverse flag is another candidate, since it already says whether a march is returning. It is a poor base for this, though. It is tied to the progress refresh and not to the load, and it squeezes the direction into a yes or no. Its default of false also cannot be told apart from a march that really is outbound, so opening the panel on a march already on its way back would look like a turn. I leave the flag alone and say in the new event's comment that it follows with the next progress update, so a handler should trust its argument.

Comparing the new march object with the one still in _queueData before it is overwritten is also tempting, since it would need no extra state. It only works if each load yields a separate object. If the march manager updates one MarchData in place, which I would have to check, both references point to the same object and the directions always match. Copying the direction value out at each load avoids depending on that.

So I keep two fields: the last direction and a flag saying whether it holds anything. The flag is needed because the direction type's default value may well be a genuine direction, and comparing against it would announce a change on the very first load. A small private method compares, stores the new value, and returns true only when there was an earlier load and the two differ.

Take four loads in a row: outbound, outbound, Return, Return. Under the present lines DirectionEvent fires four times, and nothing separates the third call from the fourth except the listener's own memory. Under the new lines DirectionEvent still fires four times with the same values, while DirectionChangedEvent fires exactly once, on the third load, with Return. A panel opened on a march that is already returning gets DirectionEvent with Return and no change event.

The remembered direction must also be dropped at the right moments. When no march is found the block goes back, and I forget the direction just before that call. For loads of outbound, missing, Return, the last one therefore counts as a first load and raises no change. Clean forgets it too, so a block that is set up again after cleaning does not compare against a march from its earlier life. If Data can be pointed at another march without a Clean in between, the first load of the new march could be taken for a turn; the header describes the block as following one march, so I accept that, but it is worth checking.

Order matters inside the load. I store the direction before either event goes out, and raise DirectionEvent first and DirectionChangedEvent second. If a handler closes the panel or triggers another load, the stored state is already settled: Clean's reset is not undone afterwards, and a nested load with the same direction finds no difference and stays quiet. With no subscriber the value is still stored, so someone who attaches later only hears about turns that happen from then on.

A test should pin down the four-load sequence with counts for both events, the silent first load on a returning march, and the silent load after a missing march or a Clean. It should also check a second turn in the other direction, since the comparison works both ways and is not limited to Return. The header comment lists what the events do, so it needs to mention the new one as well.

@@ -2,8 +2,9 @@
  * Keeps a speedup panel in step with one march, found by city id and queue key. CreateControls
  * subscribes to march queue changes and alliance changes and loads the march at once; Clean has to
  * remove both handlers. Every queue change reloads the march, and if the march is gone the panel
- * goes back. UpdateProgressTime marks a returning march as reverse progress, and DirectionEvent
- * passes the direction to listeners on each load.
+ * goes back. UpdateProgressTime marks a returning march as reverse progress, DirectionEvent passes
+ * the direction to listeners on each load, and DirectionChangedEvent passes it only when it differs
+ * from the direction at the previous load.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     /// This is a bindable flag, true while the march is returning.
     /// </summary>
     private readonly Property<bool> _privateProgressIsReverseProperty = new Property<bool>();
+
+    /// <summary>
+    /// Direction of the march at the previous load. It means something only while
+    /// _hasLastDirection is true.
+    /// </summary>
+    private MarchDirection _lastDirection;
+
+    /// <summary>
+    /// False until a march has been loaded, and again once the march is gone or the block is cleaned.
+    /// </summary>
+    private bool _hasLastDirection;
 
     public MarchSpeedupBlock() : base() {
     }
@@ -41,6 +53,8 @@
         base.Clean();
         CoreBase.Game.MarchManager.QueueChanged -= QueueChangedHandler;
         CoreBase.Game.AllianceManager.AllianceChanged -= AllianceChangedHandler;
+        // A later load must not be compared with the march shown before the clean.
+        _hasLastDirection = false;
     }
 
     private void QueueChangedHandler(UpdateTypes type, int cityId, List<String> list) {
@@ -73,14 +87,32 @@
         MarchData data = DataHelper.GetMarchData(Data.CityId, Data.QueueKey);
         _queueData = data;
         if (_queueData == null) {
+            _hasLastDirection = false;
             PanelManager.Back();
             return;
         }
         Description = Language.City_Dialog.MarchIsPerformed;
-        // The event fires on every reload, not only when the direction changes.
+        // The direction is stored before any listener runs, so a listener that closes the panel or
+        // causes another load finds the state settled.
+        bool directionChanged = RememberDirection(data.Direction);
+        // DirectionEvent fires on every reload, not only when the direction changes.
         if (DirectionEvent != null) {
             DirectionEvent(data.Direction);
         }
+        if (directionChanged && DirectionChangedEvent != null) {
+            DirectionChangedEvent(data.Direction);
+        }
+    }
+
+    /// <summary>
+    /// Stores the direction of the current load. Returns true if there was a previous load and its
+    /// direction was different; the first load of a march is never a change.
+    /// </summary>
+    private bool RememberDirection(MarchDirection direction) {
+        bool changed = _hasLastDirection && _lastDirection != direction;
+        _lastDirection = direction;
+        _hasLastDirection = true;
+        return changed;
     }
 
     protected override void UpdateProgressTime() {
@@ -94,4 +126,11 @@
     }
 
     public event ParameterHandler<MarchDirection> DirectionEvent;
+
+    /// <summary>
+    /// Raised after DirectionEvent, with the new direction, when a reload finds the march going
+    /// another way than at the previous load. ProgressIsReverse follows with the next progress
+    /// update, so handlers should rely on the argument.
+    /// </summary>
+    public event ParameterHandler<MarchDirection> DirectionChangedEvent;
 }
